When switching a dev kit to CAFE mode fails, the error doesn't say where it failed. Stopping the device, recovering the SDK environment and setting the boot mode all end in the same general failure text. At best there is also a closing progress message that compares return codes. Someone with a failed kit can't tell whether to look at the device, the SDK root or the boot mode change.

The failure error, and the closing progress message when a step returns a bad code, should say which of the three steps failed. Existing wording should stay at the front, and successful updates should report as they do now.

The update is a chain of three steps: a cafex stop, a recover of the SDK root, and a cafex setbootmode. Each later step sits inside an `if (retVal == 0)`, so the chain ends at the first nonzero code. All three write their result into the same `retVal`, and that is where the information is lost. Once the chain is over, a 5 from stop, a 5 from recover and a 5 from setbootmode are the same number, and nothing records which call produced it.

The failure branch shows the effect. It reports 100 with `WiiUPlugin_ExpectingCafeXrc`, filled with the expected `SUCCEEDED` code and the actual one, and then throws a `HardwareException` whose whole text is `WiiUPlugin_DeviceUpdateFailed`. The progress message has a code but no place, and the exception has neither. The general catch is a little better, because it keeps the original exception as the inner one, but its own text is the same general sentence. A Win32 error while starting a process reads the same whichever step was starting it.

The remedies differ a lot between steps. A failed stop points at the device or its connection, a failed recover at the SDK root, and a failed setbootmode at the mode change itself. The code knows which one it is at the moment of failure, so the user should not have to work it out from the last progress line they happened to notice.

Each step already announces itself with a localized text before it starts: `WiiUPlugin_StoppingDevice`, `WiiUPlugin_SDKPreparing` and `WiiUPlugin_SDKUpdating`, two of them with the device name filled in. That text describes the step exactly as the user saw it, so I want to reuse it in the failure. New wording would need new resource entries and their translations, and a hard-coded English step name would sit oddly beside localized text.

The text alone is not quite enough. The header says the device is stopped again whatever the outcome, and that closing stop probably announces itself with the same stopping text as the first step, which is worth checking. A failure that quotes only that text could be taken for a failure of the closing stop. A position such as `[1/3]` removes the doubt and needs no translation, so I put the step number in front of the text.

To remember the step I add a small private enum, `UpdateStep`, numbered in running order, and two fields for the current step and its text. The alternative is to work the step out afterwards from `progress`, since the steps start at 0, 2 and 50. I don't like that: the setbootmode step moves `progress` as output is parsed, and it is set to 100 once that call returns, whatever the code was. Reading the step from a display value would also break as soon as someone retunes the percentages.

Each step start currently has a pair of statements, one setting `progress` and one reporting it with the text. I replace each pair with a call to `BeginStep`, which records the step and its text, sets `progress` and then makes the same report. Keeping the recording and the announcement in one method means a step cannot be announced without being recorded. The reported values stay 0, 2 and 50 with the same texts in the same order, so a run that succeeds looks the same at these points.

`BeginStep` records before it reports. If `ReportUpdateProgress` itself throws, the failure is then put down to the step that was being started and not to the one that had just finished. The closing stop must not go through this method, because it would overwrite the failing step with step one just before the failure text is built. I say so in the method's comment, since routing it through there is an obvious piece of tidying for someone to try later.

`AppendCurrentStep` builds the failure text. It puts the step after the message it is given, so the existing sentence still comes first and anything that looks at the start of the text keeps working. Code that compares the whole exception message with the resource would notice the longer text. I think such a comparison is unlikely, but a search for `WiiUPlugin_DeviceUpdateFailed` is a cheap check. The step text goes in as an argument to `String.Format` and not as part of the format, so a device name containing braces cannot upset it.

Take recover returning 5 for a kit called `devkit1`. Today the closing message is the return code comparison for 5 and the exception says only what `WiiUPlugin_DeviceUpdateFailed` says. With the new lines, `currentStep` is `RecoverSdk` at that point, because the setbootmode step is guarded by `retVal == 0` and never begins. Both texts then end in ` [2/3] ` followed by the value of `WiiUPlugin_SDKPreparing`.

Now take an exception thrown while setbootmode is being started for the same kit. The present catch wraps it with the general text and the original as inner exception. The new text is that sentence followed by ` [3/3] ` and the `WiiUPlugin_SDKUpdating` text with `devkit1` filled in. The inner exception is still the original object, so code that inspects it gets what it gets today. I don't add a progress report in the catch, because a throw from the reporting call there would replace the real error.

There is one case with no step to name: an exception raised before the first `BeginStep` has recorded anything, for instance from a translated stopping text with a broken placeholder. The enum has a `None` value at zero for this, and `AppendCurrentStep` then returns the message as it came. The caller in `Update.cs` creates a fresh `Update_Cafe` for the update it runs, so the field starts at `None` there.

I considered putting the step in the exception's `Data` dictionary, or in a new exception type. `Data` is not part of what `Exception.ToString` prints, so the logged error would probably still lack the step, and a new type would ask callers to learn about it before anyone benefits. The message reaches both the log call and whoever shows the error. Cancellation is a different outcome from failure and the header already treats it separately, so it gets no step.

A test should pin down the attribution. With a nonzero code from each of the three steps in turn, the closing message and the exception should carry 1, 2 and 3 out of 3, each with that step's own text, and should begin with the existing wording. A throwing step should give the same marking with the original as `InnerException`. A clean run should report 0, 2 and 50 with unmarked texts. The calls go to real tools through `Update_Util`, so this probably needs a stand-in for cafex or a check on a real kit.

@@ -3,7 +3,9 @@
  * recover the SDK environment, then set the boot mode through cafex. Each step runs only if the
  * previous one returned 0. Progress is reported at 0, 2 and 50, then rises up to 99 as setbootmode
  * output is parsed. The device is stopped again whatever the outcome, and SetMionPs refreshes MION
- * state on success and on failure, but not on cancellation.
+ * state on success and on failure, but not on cancellation. The exception for a failed update names
+ * the step it failed in, by number and progress text, and so does the closing progress message when
+ * a step returned a nonzero code.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,41 @@
         /// setbootmode output moves forward from the last reported value.
         /// </summary>
         private int progress;
+
+        /// <summary>
+        /// The steps of a CAFE update. The values are the step numbers shown in failure texts,
+        /// so they follow the order in which the steps run.
+        /// </summary>
+        private enum UpdateStep
+        {
+            /// <summary>No step has begun yet</summary>
+            None = 0,
+
+            /// <summary>Stopping the device before anything is changed</summary>
+            StopDevice = 1,
+
+            /// <summary>Recovering the SDK environment</summary>
+            RecoverSdk = 2,
+
+            /// <summary>Setting the boot mode through cafex</summary>
+            SetBootMode = 3
+        }
+
+        /// <summary>
+        /// The number of steps in a complete update, not counting UpdateStep.None.
+        /// </summary>
+        private const int UpdateStepCount = 3;
+
+        /// <summary>
+        /// The step that began last. A step only begins if the previous one returned 0, so after
+        /// a failure this is the step that failed.
+        /// </summary>
+        private UpdateStep currentStep = UpdateStep.None;
+
+        /// <summary>
+        /// The localized progress text that currentStep was announced with.
+        /// </summary>
+        private string currentStepText;
 
         /// <summary>
         /// The entry function for updating a dev kit in CAFE mode
@@ -53,8 +90,7 @@
             Update_Util util = new Update_Util(config);
             try
             {
-                progress = 0;
-                util.ReportUpdateProgress(progress, String.Format(Localization.WiiUPlugin_StoppingDevice, wiiu.Name));
+                BeginStep(util, UpdateStep.StopDevice, 0, String.Format(Localization.WiiUPlugin_StoppingDevice, wiiu.Name));
                 // A nonzero return code does not throw here. It skips the remaining steps and is
                 // turned into a failure after the finally block.
                 retVal = util.CallCafeX($"stop", null, null);
@@ -62,15 +98,13 @@
 
                 if (retVal == 0)
                 {
-                    progress = 2;
-                    util.ReportUpdateProgress(progress, Localization.WiiUPlugin_SDKPreparing);
+                    BeginStep(util, UpdateStep.RecoverSdk, 2, Localization.WiiUPlugin_SDKPreparing);
                     retVal = util.recover(config.Root, config.OptimizeForSerializedUpdates);
                     config.CancellationToken.ThrowIfCancellationRequested();
 
                     if (retVal == 0)
                     {
-                        progress = 50;
-                        util.ReportUpdateProgress(progress, String.Format(Localization.WiiUPlugin_SDKUpdating, wiiu.Name));
+                        BeginStep(util, UpdateStep.SetBootMode, 50, String.Format(Localization.WiiUPlugin_SDKUpdating, wiiu.Name));
                         // Only this step sends its output to update_progress, which maps it into
                         // the 50 to 99 range.
                         retVal = util.CallCafeX("setbootmode " + wiiu.bootmode_s, update_progress, null);
@@ -90,7 +124,8 @@
             catch (Exception ex)
             {
                 util.SetMionPs(config.Root, wiiu);
-                HardwareException wU_ex = new HardwareException(Localization.WiiUPlugin_DeviceUpdateFailed, ex);
+                // The original exception stays the inner one, only the text gains the step.
+                HardwareException wU_ex = new HardwareException(AppendCurrentStep(Localization.WiiUPlugin_DeviceUpdateFailed), ex);
                 Logger.Instance.Log(wU_ex, true);
                 throw wU_ex;
             }
@@ -123,12 +158,45 @@
             {
                 util.SetMionPs(config.Root, wiiu);
                 // Reports the expected SUCCEEDED code next to the actual one, with retVal cast to
-                // a CAFEX_RC value.
-                util.ReportUpdateProgress(100, String.Format(Localization.WiiUPlugin_ExpectingCafeXrc, Update_Util.CAFEX_RC_str(Update_Util.CAFEX_RC.SUCCEEDED), Update_Util.CAFEX_RC_str((Update_Util.CAFEX_RC)retVal)));
-                HardwareException ex = new HardwareException(Localization.WiiUPlugin_DeviceUpdateFailed);
+                // a CAFEX_RC value, followed by the step that returned it.
+                string rcMessage = String.Format(Localization.WiiUPlugin_ExpectingCafeXrc, Update_Util.CAFEX_RC_str(Update_Util.CAFEX_RC.SUCCEEDED), Update_Util.CAFEX_RC_str((Update_Util.CAFEX_RC)retVal));
+                util.ReportUpdateProgress(100, AppendCurrentStep(rcMessage));
+                HardwareException ex = new HardwareException(AppendCurrentStep(Localization.WiiUPlugin_DeviceUpdateFailed));
                 Logger.Instance.Log(ex, true);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Records a step as the current one and announces it.
+        ///
+        /// The closing stop must not go through here. It is not a step of the update, and it
+        /// would replace the failed step before the failure text is built.
+        /// </summary>
+        /// <param name="util">The Update_Util that reports the progress</param>
+        /// <param name="step">The step that is about to run</param>
+        /// <param name="startProgress">The progress value at which the step starts</param>
+        /// <param name="stepText">The localized text that announces the step</param>
+        private void BeginStep(Update_Util util, UpdateStep step, int startProgress, string stepText)
+        {
+            // Recorded before reporting, so that an error while reporting counts for this step.
+            currentStep = step;
+            currentStepText = stepText;
+            progress = startProgress;
+            util.ReportUpdateProgress(progress, stepText);
+        }
+
+        /// <summary>
+        /// Adds the number and text of the current step to the end of a failure message.
+        /// </summary>
+        /// <param name="message">The localized failure message</param>
+        /// <returns>The message with the step added, or the message alone if no step has begun</returns>
+        private string AppendCurrentStep(string message)
+        {
+            if (currentStep == UpdateStep.None)
+                return message;
+
+            return String.Format("{0} [{1}/{2}] {3}", message, (int)currentStep, UpdateStepCount, currentStepText);
         }
 
         private int update_progress(DataReceivedEventArgs args)
